In the guild skill panel, clicking a skill the player has not unlocked does nothing. The slot shows only the level it opens at, so members cannot see what they are working towards.

A click on a locked slot should select it and show its name, description, unlock requirement and the bonus it will bring, with a current bonus of zero and a dash for each cost. Pressing learn there should state the requirement and send nothing. When the slot unlocks, the selection becomes the learned skill. The highlight should always sit on the skill whose details are shown, including after a redraw.

A locked slot is a dead end today. ShowSkillList names it "none", SkillOnClick runs uint.TryParse on that name, the parse fails, and the handler returns. The handler is attached to every slot, locked or not, so the click does arrive and is then thrown away. The only thing a player learns about a locked skill is the level text built from GuildSkillView_200, the row's lvl and GuildSkillView_300.

The data for a better answer is already in hand. The locked branch loads a SysSkillBaseVo from the initGuildSkills entry at the slot's index, and it uses only lvl from it. The same type supplies the name, description, attribute key and bonus that the right-hand panel displays for learned skills. So this needs no new request to the server, only a way to select that row.

The obvious shortcut is to write the initial skill id into the locked slot's name, so that the parse succeeds. I don't want that. The name would then no longer tell a learned slot from a locked one, and the learn button would happily send a request for a skill that is not open. The GuildTests code also works with object paths under this view, so it is safer to leave slot names as they are. I keep "none" and, when the parse fails, find the skill through the slot's position in skillObjs.

The selection therefore needs one more piece of state: whether the selected id is a locked preview. I add selectIsLocked beside selectSkillObj. Deriving it each time from the object's name would also work, but the name is rewritten during a redraw, and the redraw is exactly when I need to know what the selection was before. A plain field is easier to follow.

Take two learned skills and a click on the slot at index 3. Under the present lines the name is "none", TryParse returns false, and the panel keeps whatever it showed. Under the new lines the id becomes initGuildSkills[3], the slot becomes selectSkillObj, and selectIsLocked is true. If that row has data_fixed 20 and lvl 4, the panel shows a current bonus of "+0", a coming bonus of "+20", and the level 4 requirement under the description.

The panel cannot simply print a locked row the way it prints a learned one. For a learned skill, data_fixed is the current bonus, and the row that next points to supplies the preview. A locked skill gives the player nothing yet, so showing its own data_fixed as current would be false. The honest reading is zero now and the initial row's bonus as the thing to come, which is what ShowLockedDetail does.

Costs need the same care. LearnOnClick checks beiley and need_value from the selected row and sends that row's id, while the preview comes from the following row, so a row's price belongs to the step that leaves it. Printing the initial row's price beside the initial row's bonus would pair the wrong figures. I show "-" for both needs, in white so that no red left by an earlier selection lingers. The amounts the player holds are still filled in for every selection.

The learn button becomes reachable with a locked skill selected, which was impossible before. If I left LearnOnClick alone, it would run the gold check, perhaps swap the view for GuildQifuView, or send LearnSkill with an id the player does not own. The locked check therefore comes before the gold and contribution checks, shows the requirement through MessageManager, and returns. A learned selection passes straight through to the same checks as now.

The requirement text now appears in three places: the slot label, the description and the learn message. I build it once in GetUnlockText from the two language entries the slot already uses. That keeps the slot's wording identical and means no new language entry is needed, which matters because an added key would have to exist in the language data too.

Redraws are the subtle part. ShowSkillList can run while a locked preview is on show, and by then the slot may have opened. SyncSelection finds the slot by looking the id up in initGuildSkills. If that slot now lies within the learned list, it takes the learned id and clears the locked state. With two learned skills and index 2 selected, a redraw with three learned skills turns the preview into the ordinary details of skillIds[2]. This relies on both lists sharing an order, which the present drawing loop already assumes.

The same step handles a learned selection. Today a redraw keeps selectSkillObj as it was, and the learn reply changes only selectSkillId, so the highlight can sit on a slot other than the one described. It matters more now, because a player could be looking at a locked slot when the reply comes. Looking the slot up by id settles it, and it also helps if the slots are rebuilt when the view opens again, which probably happens. If the id is not found, the old object is kept.

The learn reply has to clear the locked state itself, because LearnSkillId refers to a learned skill. Without that, the id would be looked up in the wrong list and the panel would describe the skill as locked. Clearing it before ShowSkillList lets one redraw do the rest. The rule that picks the first learned skill when nothing is selected stays in place after the sync, so a player who has clicked nothing gets the same starting selection.

For the coming bonus, a learned skill with a further level and a locked skill need the same labels in the same state: top-level tip hidden, name and value visible and filled. I move those five statements into ShowNextAttr and call it from both. This also avoids a trap: after viewing a skill at its top level, the tip is active and the next labels are hidden, so a locked preview that only set text would show nothing.

A test should pin a few things. Clicking a locked slot highlights it alone, shows "+0" and dashes, and leaves its name as "none". Pressing learn there sends no request, whatever gold or contribution the player has. A redraw with a longer learned list turns the preview into learned details. Selecting a learned skill afterwards restores its plain description and its costs with their colours. Finally, a learn reply during a locked preview moves both the details and the highlight to the learned skill.

@@ -4,7 +4,8 @@
  * otherwise it asks GuildMode for skill data. The slots are redrawn after the view opens and again
  * whenever GuildMode reports skill info or a learned skill. ShowSkillList writes each learned
  * skill's id into its slot's GameObject name. SkillOnClick reads that name back to choose the
- * selection, and SetSelectItem fills the right-hand panel from selectSkillId and selectSkillObj.
+ * selection, or takes the slot's initGuildSkills entry when the slot is locked. SetSelectItem
+ * fills the right-hand panel from selectSkillId, selectSkillObj and selectIsLocked.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// Only this object gets the highlight, so it has to be kept in step with selectSkillId.
 		/// </summary>
 		private GameObject selectSkillObj;
+		/// <summary>
+		/// True while the selection is a preview of a locked slot; selectSkillId is then an entry of
+		/// initGuildSkills instead of a learned skill, and must not be sent as a learn request.
+		/// </summary>
+		private bool selectIsLocked;
 
 		public override ViewLayer layerType
 		{
@@ -123,13 +129,19 @@
 		}
 
 		/// <summary>
-		/// Checks gold first and simply returns if it is short. If contribution is short, it swaps
+		/// A locked skill only gets a message with its unlock requirement. For a learned one, checks
+		/// gold first and simply returns if it is short. If contribution is short, it swaps
 		/// this view for GuildQifuView. Otherwise it sends the learn request and shows the waiting
 		/// view, tied to btnLearn, until GuildMode replies.
 		/// </summary>
 		void LearnOnClick(GameObject go)
 		{
 			SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(selectSkillId);
+			if (selectIsLocked)
+			{
+				MessageManager.Show(GetUnlockText(skillVo), MessageManager.ShowType.NORMAL);
+				return;
+			}
 			if (!GoodsConst.isGoldEnough(skillVo.beiley))
 			{
 				return;
@@ -170,6 +182,7 @@
 			else if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_SKILL_LEARN)
 			{
 				selectSkillId = Singleton<GuildMode>.Instance.LearnSkillId;
+				selectIsLocked = false;
 				ShowSkillList();
 			}
 			else if (code == Singleton<GuildMode>.Instance.UPDATE_DEVOTION)
@@ -234,13 +247,13 @@
 				else
 				{
 					// Not yet learned: the label shows the level from the initGuildSkills entry at
-					// the same index, and the name "none" makes uint.TryParse fail, so a click on
-					// this slot is ignored.
+					// the same index, and the name "none" makes uint.TryParse fail, so SkillOnClick
+					// treats a click on this slot as a locked preview.
 					SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(nextSkillIds[i]);
 					NGUITools.FindChild(go, "lock").SetActive(false);
 					NGUITools.FindChild(go, "unlock").SetActive(true);
 					NGUITools.SetActive(skillIcon, false);
-					NGUITools.FindInChild<UILabel>(go, "unlock/name").text = LanguageManager.GetWord("GuildSkillView_200") + skillVo.lvl + LanguageManager.GetWord("GuildSkillView_300");
+					NGUITools.FindInChild<UILabel>(go, "unlock/name").text = GetUnlockText(skillVo);
 					go.name = "none";
 				}
 				Button btn = go.GetComponent<Button>();
@@ -248,7 +261,8 @@
 			}
 
 			// A selection that is already set, such as one made by a click or a learn reply, is
-			// kept across redraws.
+			// kept across redraws and only matched to its slot again.
+			SyncSelection(skillIds, nextSkillIds);
 			if (selectSkillId == 0 && skillIds.Count > 0)
 			{
 				selectSkillId = skillIds[0];
@@ -257,20 +271,72 @@
 			SetSelectItem();
 		}
 
+		/// <summary>
+		/// Finds the slot of the current selection after a redraw, so the highlight follows the
+		/// skill being shown. A locked preview whose slot has been unlocked meanwhile becomes a
+		/// normal selection of the learned skill in that slot.
+		/// </summary>
+		private void SyncSelection(List<uint> skillIds, uint[] lockedIds)
+		{
+			int slot = selectIsLocked ? Array.IndexOf(lockedIds, selectSkillId) : skillIds.IndexOf(selectSkillId);
+			if (slot < 0 || slot >= skillObjs.Count)
+			{
+				return;
+			}
+			if (selectIsLocked && slot < skillIds.Count)
+			{
+				selectSkillId = skillIds[slot];
+				selectIsLocked = false;
+			}
+			selectSkillObj = skillObjs[slot];
+		}
+
 		void SkillOnClick(GameObject go)
 		{
 			uint skillid;
-			if (!uint.TryParse(go.name, out skillid))
-			{
-				return;
+			bool isLocked = !uint.TryParse(go.name, out skillid);
+			if (isLocked)
+			{
+				skillid = Singleton<GuildMode>.Instance.initGuildSkills[skillObjs.IndexOf(go)];
 			}
 			selectSkillId = skillid;
 			selectSkillObj = go;
+			selectIsLocked = isLocked;
 			SetSelectItem();
 		}
 
-		/// <summary>
-		/// Fills the right-hand panel from the configuration row of selectSkillId.
+		private string GetUnlockText(SysSkillBaseVo skillVo)
+		{
+			return LanguageManager.GetWord("GuildSkillView_200") + skillVo.lvl + LanguageManager.GetWord("GuildSkillView_300");
+		}
+
+		private void ShowNextAttr(SysSkillBaseVo nextSkill)
+		{
+			NGUITools.SetActive(labTopTip, false);
+			NGUITools.SetActive(labNextAttrName, true);
+			NGUITools.SetActive(labNextAttrVal, true);
+			labNextAttrName.text = VoUtils.GetRoleAttr(nextSkill.key) + ":";
+			labNextAttrVal.text = "+" + nextSkill.data_fixed;
+		}
+
+		/// <summary>
+		/// A locked skill gives no bonus yet, so its own row is shown as the coming bonus. The costs
+		/// in that row are for the step after it, so no cost is shown.
+		/// </summary>
+		private void ShowLockedDetail(SysSkillBaseVo skillVo)
+		{
+			labSkillDesc.text = skillVo.desc + "\n" + GetUnlockText(skillVo);
+			labCurAttrVal.text = "+0";
+			labNeedContri.text = "-";
+			labNeedContri.color = Color.white;
+			labNeedGold.text = "-";
+			labNeedGold.color = Color.white;
+			ShowNextAttr(skillVo);
+		}
+
+		/// <summary>
+		/// Fills the right-hand panel from the configuration row of selectSkillId, leaving the parts
+		/// that differ for a locked skill to ShowLockedDetail.
 		/// </summary>
 		private void SetSelectItem()
 		{
@@ -286,17 +352,22 @@
 
 			SysSkillBaseVo skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(selectSkillId);
 			labSkillName.text = skillVo.name + "  Lv." + skillVo.skill_lvl;
+			labCurAttrName.text = VoUtils.GetRoleAttr(skillVo.key) + ":";
+			labHaveContri.text = Singleton<GuildMode>.Instance.Devotion.ToString();
+			labHaveGold.text = MeVo.instance.gold.ToString();
+			if (selectIsLocked)
+			{
+				ShowLockedDetail(skillVo);
+				return;
+			}
+
 			labSkillDesc.text = skillVo.desc;
-			labCurAttrName.text = VoUtils.GetRoleAttr(skillVo.key) + ":";
 			labCurAttrVal.text = "+" + skillVo.data_fixed;
-
 			labNeedContri.text = skillVo.need_value.ToString();
-			labHaveContri.text = Singleton<GuildMode>.Instance.Devotion.ToString();
 			// Cost labels turn red when the player is short, e.g. needing 500 contribution while
 			// holding 300; LearnOnClick applies the same comparisons.
 			labNeedContri.color = Singleton<GuildMode>.Instance.Devotion >= skillVo.need_value ? Color.white : Color.red;
 			labNeedGold.text = skillVo.beiley.ToString();
-			labHaveGold.text = MeVo.instance.gold.ToString();
 			labNeedGold.color = MeVo.instance.gold >= (ulong)skillVo.beiley ? Color.white : Color.red;
 
 
@@ -305,12 +376,7 @@
 			// labels.
 			if (skillVo.next > 0)
 			{
-				NGUITools.SetActive(labTopTip, false);
-				NGUITools.SetActive(labNextAttrName, true);
-				NGUITools.SetActive(labNextAttrVal, true);
-				SysSkillBaseVo nextSkill = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)skillVo.next);
-				labNextAttrName.text = VoUtils.GetRoleAttr(nextSkill.key) + ":";
-				labNextAttrVal.text = "+" + nextSkill.data_fixed;
+				ShowNextAttr(BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)skillVo.next));
 			}
 			else
 			{
